The book screen refreshes its card info panels often, and every refresh runs these sprite helpers once per card. Each rarity and category icon rebuilds its sprite name from the enum value's name, which creates new strings on every call. The position and visibility writes also go through Unity's component lookups, even when a card's buff icon has not moved. On a long, scrolling book this produces steady garbage and wasted work. The helpers should do as little as possible per card, while the sprites still end up with exactly the same names, tints, visibility and positions as today.

Every helper in this class runs per card. The calling panel passes `item.gameObject` sprites to each setter in turn: buff, attack range, category and rarity. So a full refresh of the book costs one pass through all of them for every card, and the panel probably refreshes whenever the list is rebuilt or scrolled. Small per-call costs therefore add up, and allocations are the worst of them because they feed the garbage collector during scrolling.

The clearest cost is in `SetRaritySprite` and `SetCategorySprite`. Each one builds the name as `prefix + enumValue.ToString()`. `Enum.ToString` looks the name up through reflection and returns a fresh string, and the concatenation allocates a second one. For a given rarity or category the answer never changes. `Rarity.Rare` always gives "GameCardRarityRare", and a category value always gives "GameCardCategory" followed by its name. Yet today each card pays for both allocations on every refresh.

I want those names built once and reused. The problem is typing. The category field has a known enum type, `Identifier.Category`, but the rarity enum is only ever reached as `ability.TheRarity`, so I don't want to tie a lookup table to a guessed type name. A generic table keyed by the enum type solves this. It is a private static nested class, `EnumSpriteNameTable<TEnum>`, with a small generic method `GetEnumSpriteName` in front of it so the type argument is inferred at the call site. Inside, one dictionary per prefix maps each value to its finished sprite name. The first request builds the name exactly as today, `prefix + value.ToString()`, and stores it. Every later request returns the same string instance.

I key the tables by prefix as well as by value. Today each enum type is only used with one prefix, but a shared table keyed only by value would quietly return the wrong name if someone later reused the rarity enum with another prefix. The prefix lookup hashes a short constant string, which costs nothing compared with the reflective name lookup it saves. The tables are static, so all setter instances share them. Every card panel holds its own `BookCardInfoSpriteSetter`, and per-instance tables would just build the same names again for each panel. Unity calls these on the main thread, so I add no locking.

An out-of-range value cast into the enum still works. `ToString` returns its number, so the name becomes the prefix plus digits, just as today, and that string is cached too. The tables only grow by one entry per distinct value actually seen, which is bounded by the enum sizes in practice.

The second cost is the component lookups. `sprite.gameObject` and `sprite.transform` are native property calls on every access. `SetActiveSprite` and `SetCategorySprite` reach the game object this way, and `SetBuffPosition` reaches the transform. NGUI widgets already keep `cachedGameObject` and `cachedTransform` from their base, so using those gives the same objects without the native round trip. The library is already in use here through `UISprite`, so this adds no dependency.

`SetBuffPosition` does some avoidable work beyond the lookup. It repeats the whole assignment in both branches, and only the multiplier differs: `line` for `Identifier.Kind.Unit`, the literal 2 otherwise. It also scales the vector twice, once by 42.0f and then by the row. I pick the row first, multiply the float once and scale `Vector3.up` once. The result is the same. `Vector3.up` is (0, 1, 0), so the offset's y is 42 times the row either way and x and z stay 0. Integer multiples of 42 in this range are exact in float, so no rounding difference can appear.

Writing `localPosition` is not free either. It marks the transform and its children as changed, and NGUI then redoes layout work for the widget. When a card is refreshed with the same identifier, the position is already correct. So I read the current local position once and write only if it differs. I compare the three components exactly rather than with `Vector3`'s `!=` operator. Unity's operator treats vectors within a tiny tolerance as equal, so it would leave a slightly different old position in place where today's code would overwrite it. With exact comparison the transform always ends up holding exactly the vector the old code would have written.

Take a unit card with `position` of (10, 5, 0) and `line` 1. Today the result is (10, 5, 0) + (0, 42, 0) = (10, 47, 0), and it is written on every call. After the change the row is 1 and the target is also (10, 47, 0). It is written on the first call, and later calls find the transform already there and skip the write. A spell card with the same position and any `line` gets row 2 and a target of (10, 89, 0) in both versions.

In `SetBuffSprite` the `identifier.TheBuffType` getter runs up to three times across the two range tests. It is compared directly against `Identifier.BuffType` members, so its type is that enum. I read it once into a local and use it in all three comparisons. The branch order and the precedence described in the existing comment stay as they are. A buff type between `GhostShip` and `BrokenAndEmpty` still gets the white duration icon. Otherwise anything below `Locate` gets green and the rest get red.

I leave `SetSprite` alone. NGUI's own setters for `spriteName` and `color` already skip work when the value has not changed, and guarding them again here would only add comparisons. I also keep the early return and hide for `Identifier.Category.None` in `SetCategorySprite`. Only the way the game object is reached changes, so the existing comment about that branch stays true. `SetActiveSprite` keeps its null check and its logging, and it still calls `SetActive` with whatever it is given. A same-state `SetActive` is already cheap inside Unity, and an extra `activeSelf` read would be another native call, not a saving.

Callers see no difference in names, signatures or results. Every existing call passes the same arguments and leaves each sprite with the same name, color, visibility and local position as before. Name strings are now shared between cards instead of freshly allocated, but strings are immutable and NGUI compares sprite names by value, so nothing can tell the difference. I add one sentence to the class summary saying the joined names are built once and reused, so the documentation matches the behaviour.

A test should pin down the outcomes. Calling `SetRaritySprite` twice with the same rarity must yield "GameCardRarity" plus that value's name, and both calls must leave the sprite holding the identical string instance. A category other than `None` must yield the prefixed name, and `None` must still hide the sprite without touching its name. For `SetBuffPosition`, a unit with `line` 0 must land exactly on `position`, a unit with `line` 1 must land 42 higher, and a non-unit must land 84 higher. A second call with the same arguments must leave the position unchanged. The buff tint test should cover one value from each of the three ranges.

@@ -3,7 +3,8 @@
 /// panel, based on a card's Identifier and Ability. Names come either from fixed constants or from
 /// a prefix joined with an enum value's name, so the atlas needs one sprite for each enum value
 /// that reaches those methods. SetSprite does the shared name-and-color write, and SetActiveSprite
-/// the null-checked show or hide used by the buff and attack-range icons.
+/// the null-checked show or hide used by the buff and attack-range icons. Joined names are built
+/// once per prefix and value and reused, since every card refresh asks for them again.
 /// </summary>
 public class BookCardInfoSpriteSetter
 {
@@ -20,6 +21,41 @@
     private UnityEngine.Color colorRed = new UnityEngine.Color(0.8745f, 0.2392f, 0.2313f);
     private UnityEngine.Color colorGreen = new UnityEngine.Color(0.1882f, 0.9216f, 0.0f);
 
+    /// <summary>
+    /// Sprite names joined from a prefix and an enum value, built on first use and reused after.
+    /// Card lists refresh every visible card, so without this each refresh pays for a reflective
+    /// Enum.ToString and a new concatenated string per rarity and category icon.
+    /// </summary>
+    private static class EnumSpriteNameTable<TEnum> where TEnum : struct
+    {
+        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<TEnum, string>> tables =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<TEnum, string>>();
+
+        public static string Get(string prefix, TEnum value)
+        {
+            System.Collections.Generic.Dictionary<TEnum, string> names;
+            if (!tables.TryGetValue(prefix, out names))
+            {
+                names = new System.Collections.Generic.Dictionary<TEnum, string>();
+                tables.Add(prefix, names);
+            }
+
+            string spriteName;
+            if (!names.TryGetValue(value, out spriteName))
+            {
+                spriteName = prefix + value.ToString();
+                names.Add(value, spriteName);
+            }
+
+            return spriteName;
+        }
+    }
+
+    private static string GetEnumSpriteName<TEnum>(string prefix, TEnum value) where TEnum : struct
+    {
+        return EnumSpriteNameTable<TEnum>.Get(prefix, value);
+    }
+
     public void SetBuffSprite(UISprite sprite, Identifier identifier, bool active)
     {
         if (sprite == null || identifier == null)
@@ -31,13 +67,15 @@
         // When active is false the sprite keeps its old name and color and is only hidden.
         if (active)
         {
+            Identifier.BuffType buffType = identifier.TheBuffType;
+
             // Tested first, so the duration range takes precedence over the green/red split; both
             // tests rely on enum declaration order.
-            if (Identifier.BuffType.GhostShip < identifier.TheBuffType && identifier.TheBuffType < Identifier.BuffType.BrokenAndEmpty)
+            if (Identifier.BuffType.GhostShip < buffType && buffType < Identifier.BuffType.BrokenAndEmpty)
             {
                 this.SetSprite(sprite, SpriteNameGameIconDurationWhite, UnityEngine.Color.white);
             }
-            else if (identifier.TheBuffType < Identifier.BuffType.Locate)
+            else if (buffType < Identifier.BuffType.Locate)
             {
                 this.SetSprite(sprite, SpriteNameGameIconBuffWhite, colorGreen);
             }
@@ -64,7 +102,7 @@
             return;
         }
 
-        sprite.gameObject.SetActive(active);
+        sprite.cachedGameObject.SetActive(active);
     }
 
     public void SetAttackRangeSprite(UISprite sprite, Ability ability)
@@ -99,7 +137,7 @@
         }
 
         // For example, Rarity.Rare gives "GameCardRarityRare".
-        sprite.spriteName = SpriteNameRarityPrefix + ability.TheRarity.ToString();
+        sprite.spriteName = GetEnumSpriteName(SpriteNameRarityPrefix, ability.TheRarity);
     }
 
     public void SetCategorySprite(UISprite sprite, Identifier identifier)
@@ -113,11 +151,11 @@
         // None hides the sprite and returns; no branch in this method sets it active again.
         if (identifier.TheCategory == Identifier.Category.None)
         {
-            sprite.gameObject.SetActive(false);
+            sprite.cachedGameObject.SetActive(false);
             return;
         }
 
-        sprite.spriteName = SpriteNameCategoryPrefix + identifier.TheCategory.ToString();
+        sprite.spriteName = GetEnumSpriteName(SpriteNameCategoryPrefix, identifier.TheCategory);
     }
 
     public void SetBuffPosition(UISprite sprite, Identifier identifier, UnityEngine.Vector3 position, int line)
@@ -128,13 +166,17 @@
             return;
         }
 
-        if (identifier.TheKind == Identifier.Kind.Unit)
+        // Units step the buff icon up by line; every other kind uses a fixed two steps.
+        int row = identifier.TheKind == Identifier.Kind.Unit ? line : 2;
+        UnityEngine.Vector3 target = position + (UnityEngine.Vector3.up * (42.0f * row));
+        UnityEngine.Transform cachedTransform = sprite.cachedTransform;
+
+        // Writing localPosition marks the transform and its children changed, so a position that
+        // is already exactly right is left alone.
+        UnityEngine.Vector3 current = cachedTransform.localPosition;
+        if (current.x != target.x || current.y != target.y || current.z != target.z)
         {
-            sprite.transform.localPosition = position + (UnityEngine.Vector3.up * 42.0f * line);
-        }
-        else
-        {
-            sprite.transform.localPosition = position + (UnityEngine.Vector3.up * 42.0f * 2);
+            cachedTransform.localPosition = target;
         }
     }
 }
